Stepping through elite stages with Previous and Next loses or skips stages. A stage whose previous or next link is unset jumps straight to the neighbouring act, even when it sits in the middle of its own act. A link that points into another act is ignored, and the result falls back to that act's first or last stage instead. A gap in act numbering ends the walk, even though later acts exist. Previous and Next should follow a stage's link wherever it leads. Without a usable link they should step by stage order and then on to the nearest existing act.

Previous and Next in the table are the only way callers walk the elite stages one at a time. Today both hand the work to the act's own Previous or Next. That code looks up the stage inside its act, checks whether previousStageCode or nextStageCode is valid, and then looks the linked code up with GetByTypeCode, again only inside the same act. If that gives null, the table falls back to the last stage of act actNumber - 1 or the first stage of act actNumber + 1.

Three separate things go wrong with that. First, an unset link is read as "this is the edge of the act". Take act 1 with stages 101, 102 and 103 sorted by stageNumberInAct, where 102 has no valid previousStageCode. Previous(102) gets null from the act. It then asks for act 0, which does not exist, and returns null. Stage 101 is never reached. In a later act the same gap would jump to the last stage of the act before and skip 101 as well. The data is sorted by stageNumberInAct precisely so that order is known, but the step within an act never uses it.

Second, a link that crosses acts is thrown away. If 102's nextStageCode names 202 in act 2, the act-scoped lookup finds nothing. Next(102) then returns act 2's First, which is 201. The data said 202 and the caller gets 201. The comment on the act's Previous even says that a previousStageCode in another act gives null there, so the narrowing is there by construction. But nothing about a link code suggests it should be limited to the act, since codes are unique across the whole table. SetupDatas puts them all in one dictionary and throws on a repeat.

Third, act adjacency is computed by arithmetic on the act number. With acts 1 and 3 only, Next from the last stage of act 1 asks for act 2, gets null and stops, although act 3 is sitting right there. The arithmetic also happens in sbyte, so an act numbered 127 would look for act -128. Harmless in practice, but it shows the lookup is not really about neighbours.

The fix I want gives the link priority and order second. If the stage's link code is valid, names a stage anywhere in the table and is not the stage itself, that stage is the answer. I look it up through the table-wide Get rather than the act. Otherwise the walk moves to the stage sorted just before or after it in its own act. Only at the act's edge does it cross to the last or first stage of the nearest act in sorted order.

I considered keeping the act's Previous and Next and only widening their lookup. But those methods only know about one act, so the cross-act case needs the table anyway. Having the act answer the purely positional question, "who sorts right before or after this stage", keeps each piece honest. So the nested Act loses its link-following Previous and Next and gains Before and After. They find the stage's index by generalTypeCode and return the neighbour or null. I match by code rather than by reference so nothing depends on DataEliteStage equality. GetByTypeCode stays as it is.

The link check moves into a small private helper on the table. It takes both the stage's own code and the linked code. It returns null for an invalid code, for a code that names no stage, and for a self-link. The self-link guard matters because a stage pointing at itself would otherwise make Next return its argument, and a caller looping until null would never finish. A valid code that names a missing stage is a data error. Falling through to the order-based step seems far better than returning null and cutting the walk short, and it matches what the old code effectively did when the lookup failed.

For the acts, PreviousAct and NextAct keep their signatures and their empty-list guard. They now find the act's index in datasByAct and return the neighbour through GetActByIndex. For the previous act I check index > 0 myself instead of relying on how GetActByIndex treats -1. For the next act a negative index has to be refused explicitly, because index + 1 would otherwise become 0 and return the first act by accident. The comments that describe adjacency as "by act number, not list position" become false and need rewriting to say the opposite, with the acts-1-and-3 example updated.

All of this depends on datasByAct and each act's stage list being sorted. Sort already runs at the end of SetupDatas, and the comment there lists First, Last, FirstAct and LastAct as relying on it. I extend that comment to include the stepping in Previous and Next, so nobody later moves Sort or adds stages after it without noticing.

Callers with tidy data see no difference. If every stage links to its neighbour within the act, and acts are numbered 1, 2, 3 without gaps, the link wins. Crossing acts still lands on the next act's First or the previous act's Last, as before. The table tests that use acts 1 and 2 with stages 101, 102, 201 and 202 only touch Get, GetInAct, counts, First, Last and the act numbers, none of which change. The visible differences are exactly the three fixed cases. Previous(102) with an unset link now gives 101 instead of null. Next(102) linking to 202 now gives 202 instead of 201. Next from the last stage of act 1 with only acts 1 and 3 now gives act 3's first stage instead of null.

Edge cases I checked. The first stage of the first act still yields null from Previous, because Before returns null and there is no act at index -1. The last stage of the last act still yields null from Next. A stage code that is not in the table still hits the existing assert and returns null before any of the new logic runs. An act with a single stage goes straight to the neighbouring act in both directions. When two stages share a stageNumberInAct, the unstable sort makes their relative order arbitrary, as it already does for GetByStageNumber. I leave that alone since it is a data problem and not part of the walk.

Tests should pin down each fixed case on a small table built the same way the existing tests build one. A middle stage without a previous link must step back to its in-act neighbour. A cross-act nextStageCode must be followed exactly. A gap between act numbers must be bridged in both directions, so Previous from act 3's first stage gives act 1's last. A self-link must not return the same stage. The first-of-all and last-of-all stages must still give null, so a full forward walk from First visits every stage once and ends.

@@ -94,9 +94,13 @@
 			Debug.Assert(act != null);
 			if (act == null) return null;
 
-			// Moves within the act by previousStageCode; when that gives nothing, falls back to
-			// the last stage of act actNumber - 1.
-			DataEliteStage stage = act.Previous(stageCode);
+			// A usable previousStageCode wins wherever it points, also into another act.
+			DataEliteStage stage = Linked(stageCode, dataEliteStage.previousStageCode);
+			if (stage != null) return stage;
+
+			// Without one, steps back by stageNumberInAct inside the act, and from the first stage
+			// of the act to the last stage of the nearest act before it.
+			stage = act.Before(dataEliteStage);
 			if (stage == null)
 			{
 				Act previousAct = PreviousAct(actNumber);
@@ -118,9 +122,13 @@
 			Debug.Assert(act != null);
 			if (act == null) return null;
 
-			// Moves within the act by nextStageCode; when that gives nothing, falls back to the
-			// first stage of act actNumber + 1.
-			DataEliteStage stage = act.Next(stageCode);
+			// A usable nextStageCode wins wherever it points, also into another act.
+			DataEliteStage stage = Linked(stageCode, dataEliteStage.nextStageCode);
+			if (stage != null) return stage;
+
+			// Without one, steps forward by stageNumberInAct inside the act, and from the last stage
+			// of the act to the first stage of the nearest act after it.
+			stage = act.After(dataEliteStage);
 			if (stage == null)
 			{
 				Act nextAct = NextAct(actNumber);
@@ -203,8 +211,8 @@
 				act.Add(each);
 			}
 
-			// Must run after every row is added; First, Last, FirstAct and LastAct rely on the
-			// sorted order.
+			// Must run after every row is added; First, Last, FirstAct, LastAct and the stepping in
+			// Previous and Next rely on the sorted order.
 			Sort();
 		}
 
@@ -233,14 +241,29 @@
 		}
 
 
+		/// <summary>
+		/// The stage a previousStageCode or nextStageCode names, looked up across all acts; null when
+		/// the code is not valid, names no stage, or names the stage itself.
+		/// </summary>
+		DataEliteStage Linked(int stageCode, int linkedCode)
+		{
+			if (!Define.GeneralTypeCode.IsValid(linkedCode)) return null;
+			if (linkedCode == stageCode) return null;
+
+			return Get(linkedCode);
+		}
+
+
 		Act PreviousAct(sbyte actNumber)
 		{
 			if (datasByAct == null || !(datasByAct.Count > 0)) return null;
 
-			// Adjacency is by act number, not list position, so with acts 1 and 3 only, the act
-			// before 3 is null.
-			sbyte previousActNumber = (sbyte)(actNumber - 1);
-			return GetActByNumber(previousActNumber);
+			// Adjacency is by position in the sorted act list, not by act number, so with acts 1
+			// and 3 only, the act before 3 is act 1.
+			int index = IndexOfAct(actNumber);
+			if (index < 0) return null;
+
+			return index > 0 ? GetActByIndex(index - 1) : null;
 		}
 
 
@@ -248,9 +271,19 @@
 		{
 			if (datasByAct == null || !(datasByAct.Count > 0)) return null;
 
-			// Looks up act actNumber + 1; act 2 follows act 1 only if act 2 exists.
-			sbyte previousActNumber = (sbyte)(actNumber + 1);
-			return GetActByNumber(previousActNumber);
+			// The act sorted right after actNumber, so act 3 follows act 1 when there is no act 2.
+			int index = IndexOfAct(actNumber);
+			if (index < 0) return null;
+
+			return GetActByIndex(index + 1);
+		}
+
+
+		int IndexOfAct(sbyte actNumber)
+		{
+			if (datasByAct == null || !(datasByAct.Count > 0)) return -1;
+
+			return datasByAct.FindIndex(target => target.actNumber == actNumber);
 		}
 
 
@@ -340,43 +373,38 @@
 
 
 			/// <summary>
-			/// Only this act is searched, so a previousStageCode in another act gives null here.
+			/// The stage sorted just before the given one, or null when it is the first of the act or
+			/// not in the act at all.
 			/// </summary>
-			internal DataEliteStage Previous(int stageCode)
-			{
-				if (stages == null || !(stages.Count > 0)) return null;
-
-				DataEliteStage me = GetByTypeCode(stageCode);
-				Debug.Assert(me != null);
-				if (me == null) return null;
-
-				if (Define.GeneralTypeCode.IsValid(me.previousStageCode))
-				{
-					return GetByTypeCode(me.previousStageCode);
-				}
-				else
-				{
-					return null;
-				}
-			}
-
-
-			internal DataEliteStage Next(int stageCode)
-			{
-				if (stages == null || !(stages.Count > 0)) return null;
-
-				DataEliteStage me = GetByTypeCode(stageCode);
-				Debug.Assert(me != null);
-				if (me == null) return null;
-
-				if (Define.GeneralTypeCode.IsValid(me.nextStageCode))
-				{
-					return GetByTypeCode(me.nextStageCode);
-				}
-				else
-				{
-					return null;
-				}
+			internal DataEliteStage Before(DataEliteStage stage)
+			{
+				int index = IndexOf(stage);
+				if (index < 0) return null;
+
+				return index > 0 ? stages[index - 1] : null;
+			}
+
+
+			/// <summary>
+			/// The stage sorted just after the given one, or null when it is the last of the act or
+			/// not in the act at all.
+			/// </summary>
+			internal DataEliteStage After(DataEliteStage stage)
+			{
+				int index = IndexOf(stage);
+				if (index < 0) return null;
+
+				return index + 1 < stages.Count ? stages[index + 1] : null;
+			}
+
+
+			int IndexOf(DataEliteStage stage)
+			{
+				if (stage == null || stages == null || !(stages.Count > 0)) return -1;
+
+				int index = stages.FindIndex(target => target.generalTypeCode == stage.generalTypeCode);
+				Debug.Assert(index >= 0);
+				return index;
 			}
 
 
